A user model can only be filled once, when it is built. When newer profile data arrives for a friend or for the local player, the only way to take it is to build another model, which loses the friend's hidden and blocked state or the player's gift and invite tracking, and leaves every holder of the old object with stale values. It should be possible to bring an existing model up to date from either kind of Nakama user, keep everything that is not profile data, refuse another user's data, and learn which kinds of profile data really changed.

The model has two ways in from Nakama, FromApiUser and FromNakamaUser. Both are static, both are generic over T with a new() constraint, and the header says that they build either variant and copy the same profile and stats fields. Nothing takes a model that already exists and gives it newer values. The Friend constructor that accepts a GGUserModel is the nearest thing, and it too only runs on a fresh object.

That matters because the two variants carry state that does not come with a profile. Friend has IsHidden, IsBlocked, ProfileType, Source and Status, and the constructor's own comment says they keep their defaults when the shared fields are copied. Player has RewardsClaimed, InvitesSent, the reset timestamps and GiftRecipients, and the friend service fills these in separately from invite and gift metadata. Building a replacement model to get a newer score therefore discards all of that, and the caller has to remember to carry each field over by hand.

The second half of the problem is object identity. The friend service hands out a list of Friend objects, and the friends tab and its scroll items read fields such as DragonPower and IsHidden straight from them. If the service swaps in a new object, anything still holding the old one goes on showing old numbers. Updating in place avoids that, because everyone already shares the instance.

So I add two instance methods, UpdateFromApiUser and UpdateFromNakamaUser, one beside each factory. Each builds a plain GGUserModel through its matching factory and then copies the profile from it. Going through the factory means that an updated model and a newly built one cannot disagree about which source field feeds which member. It costs one short-lived object per update, which is cheap next to the request that fetched the data.

I considered assigning the fields directly from the two payload types inside the update methods. That would save the temporary, but the field mapping would then exist two more times, and a new stat would have to be remembered in every copy. I also considered a fuller copy on Friend and Player that carries the extra fields across to a new object. That solves the lost flags but not the stale references, and each variant would need its own version. I leave the factories themselves alone, since their mapping is already what I want to reuse.

There is already a block that copies the shared fields between two models, in the Friend constructor. I move it into a private TakeProfile on the base class and let the constructor call it. The same twelve assignments run, so a Friend made from another user comes out exactly as it does today, with the five friend fields at their defaults. TakeProfile also returns what differed, which the constructor has no use for and ignores.

The return value is what makes the update pleasant to use from a view. I report a flags value, ProfileChanges, with four groups: Identity, Picture, Stats and Availability. A plain bool would say that something changed, but not whether the avatar has to be fetched again, and loading a picture is probably the costliest part of redrawing a row. A flag for every field would be more detail than a view can use. Availability stands apart because the Disabled field probably affects whether a friend is listed at all, so a change there calls for filtering the list again and not just for new label text.

Take a friend with Id "u1", Score 100 and IsHidden true, and a payload user with the same id and a score of 250, everything else equal. Today the caller runs FromNakamaUser for Friend and gets a second object with Score 250 and IsHidden false, while the first still says 100. With the new method the first object itself moves to Score 250, IsHidden stays true, and the call returns ProfileChanges.Stats. Sending the same payload again returns ProfileChanges.None.

The obvious misuse is to feed one user's data into another user's model. Since Id is among the copied fields, that would quietly turn friend "u1" into friend "u2" while keeping the hidden and blocked flags of "u1", which is about the worst outcome for a shared object. I throw an ArgumentException that names both ids, and I do so before any field is touched. Returning None instead would look just like a successful update with nothing new. A model whose Id is still null or empty has no owner yet, so it accepts the first profile it is given and reports Identity.

Comparing strings needs a little care. The comment on FromNakamaUser says its metadata comes already parsed, while the other route parses it itself, so a missing string probably arrives as null on one route and as an empty string on the other. A plain comparison would then report Identity or Stats for a user whose data never moved, merely because the two routes took turns. IsSameText treats null and empty as the same text for reporting. The incoming value is still stored as it came, so the model holds just what the factory would have given it.

Failure order is worth settling too. The factory finishes before the id check, and the id check comes before the first assignment, so if either throws, the model keeps its old values in full. The groups are also worked out before copying starts, because afterwards there would be nothing left to compare. The method is not meant to be safe across threads, and I expect it to be called where the models are read.

An update is a replacement of the profile, not a merge. If the incoming metadata has a score of zero, the model ends up with zero, just as a newly built one would. For the local player this means that numbers changed on the client but not yet sent are overwritten, so whoever calls it on that model should choose the moment. Likewise, an update with an empty Tag makes IsCreated return false. The comment on IsCreated speaks only of the two factory methods as the source of Tag, so I widen it to take in the updates.

Existing callers should not notice anything. The public fields, the factory signatures and GetStats keep their shape, and no current member changes what it returns. The header gains a sentence about the updates, and I put a short comment above the friend fields and above the player's tracking, because leaving those alone is now a promise of the class and someone adding a field there should know which side it falls on.

Tests should pin down a few things. A Friend with all five of its own fields set keeps them through both updates, and a Player keeps its recipients and timestamps. Each group is reported on its own when only one of its fields differs, and two groups combine when both do. A repeated update reports None, as does one where only null and empty trade places. A foreign id throws and leaves every field as it was, and a blank model accepts a profile. Finally, a Friend constructed from a user still carries all twelve shared fields, since that code has moved.

@@ -1,7 +1,9 @@
 /*
  * Client-side user model with two variants: Friend adds visibility flags and Player adds gift and
  * invite tracking. FromApiUser and FromNakamaUser build either variant from Nakama data and copy
- * the same profile and stats fields. GetStats packs the stats back into a Stats payload.
+ * the same profile and stats fields. UpdateFromApiUser and UpdateFromNakamaUser bring an existing
+ * model up to date in place and report what changed, leaving the variant's own fields alone.
+ * GetStats packs the stats back into a Stats payload.
  * ShouldAppear, overridden by each variant, decides whether a user is listed in normal mode or in
  * edit mode.
  */
@@ -17,6 +19,7 @@
 {
     public class Friend : GGUserModel
     {
+        // Not part of the profile, so a profile update leaves these five as they are.
         public bool IsHidden;
         public bool IsBlocked;
         public int ProfileType;
@@ -34,18 +37,7 @@
         /// </summary>
         public Friend(GGUserModel user)
         {
-            Id = user.Id;
-            ProfilePicUrl = user.ProfilePicUrl;
-            Name = user.Name;
-            CampName = user.CampName;
-            Tag = user.Tag;
-            DragonPower = user.DragonPower;
-            DragonsDiscovered = user.DragonsDiscovered;
-            Score = user.Score;
-            StarCount = user.StarCount;
-            BestLevelId = user.BestLevelId;
-            ServogramId = user.ServogramId;
-            Disabled = user.Disabled;
+            TakeProfile(user);
         }
 
         /// <summary>
@@ -73,6 +65,7 @@
 
     public class Player : GGUserModel
     {
+        // Gift and invite tracking is not part of the profile, so a profile update leaves it as it is.
         public int RewardsClaimed;
         /// <summary>
         /// Derived from GiftRecipients, so adding a recipient id is what raises the count, and a
@@ -99,8 +92,8 @@
         }
 
         /// <summary>
-        /// A player counts as created once a non-empty Tag is set; both factory methods take Tag
-        /// from the metadata.
+        /// A player counts as created once a non-empty Tag is set; the factory methods and the
+        /// profile updates all take Tag from the metadata.
         /// </summary>
         public bool IsCreated()
         {
@@ -114,6 +107,24 @@
         {
             return !editMode;
         }
+    }
+
+    /// <summary>
+    /// Groups of profile fields that an update can change, so that a view can redraw only what it
+    /// has to.
+    /// </summary>
+    [Flags]
+    public enum ProfileChanges
+    {
+        None = 0,
+        // Id, Tag, Name, CampName and ServogramId
+        Identity = 1,
+        // ProfilePicUrl
+        Picture = 2,
+        // The five fields that GetStats packs
+        Stats = 4,
+        // Disabled
+        Availability = 8
     }
 
     public string Id;
@@ -166,6 +177,15 @@
     }
 
     /// <summary>
+    /// Brings this model up to date with the same mapping as FromApiUser and returns what changed.
+    /// Throws an ArgumentException, and changes nothing, if the data belongs to another user.
+    /// </summary>
+    public ProfileChanges UpdateFromApiUser(IApiUser user)
+    {
+        return TakeUpdate(FromApiUser<GGUserModel>(user));
+    }
+
+    /// <summary>
     /// Same mapping as FromApiUser, except that the metadata comes already parsed on the payload
     /// user.
     /// </summary>
@@ -194,6 +214,14 @@
     }
 
     /// <summary>
+    /// Same as UpdateFromApiUser, but with the mapping of FromNakamaUser.
+    /// </summary>
+    public ProfileChanges UpdateFromNakamaUser(Payload.User user)
+    {
+        return TakeUpdate(FromNakamaUser<GGUserModel>(user));
+    }
+
+    /// <summary>
     /// Packs the five stat fields into a Stats payload and leaves the identity fields out.
     /// </summary>
     public Stats GetStats()
@@ -209,6 +237,41 @@
     }
 
     /// <summary>
+    /// Takes the profile only if it belongs to this user. A model without an Id accepts any user.
+    /// </summary>
+    private ProfileChanges TakeUpdate(GGUserModel user)
+    {
+        if (!String.IsNullOrEmpty(Id) && Id != user.Id)
+        {
+            throw new ArgumentException($"Cannot update user {Id} with the profile of user {user.Id}");
+        }
+        return TakeProfile(user);
+    }
+
+    /// <summary>
+    /// Copies every shared profile and stats field and returns the groups that differed before.
+    /// </summary>
+    private ProfileChanges TakeProfile(GGUserModel user)
+    {
+        ProfileChanges changes = GetProfileChanges(user);
+
+        Id = user.Id;
+        ProfilePicUrl = user.ProfilePicUrl;
+        Name = user.Name;
+        CampName = user.CampName;
+        Tag = user.Tag;
+        DragonPower = user.DragonPower;
+        DragonsDiscovered = user.DragonsDiscovered;
+        Score = user.Score;
+        StarCount = user.StarCount;
+        BestLevelId = user.BestLevelId;
+        ServogramId = user.ServogramId;
+        Disabled = user.Disabled;
+
+        return changes;
+    }
+
+    /// <summary>
     /// Base users appear in both modes.
     /// </summary>
     public virtual bool ShouldAppear(bool editMode)
@@ -220,4 +283,38 @@
     {
         return $"{nameof(Id)}: {Id}, {nameof(Tag)}: {Tag}, {nameof(Name)}: {Name}";
     }
+
+    private ProfileChanges GetProfileChanges(GGUserModel user)
+    {
+        ProfileChanges changes = ProfileChanges.None;
+        if (!IsSameText(Id, user.Id) || !IsSameText(Tag, user.Tag) || !IsSameText(Name, user.Name)
+            || !IsSameText(CampName, user.CampName) || !IsSameText(ServogramId, user.ServogramId))
+        {
+            changes |= ProfileChanges.Identity;
+        }
+        if (!IsSameText(ProfilePicUrl, user.ProfilePicUrl))
+        {
+            changes |= ProfileChanges.Picture;
+        }
+        if (DragonPower != user.DragonPower || DragonsDiscovered != user.DragonsDiscovered
+            || Score != user.Score || StarCount != user.StarCount
+            || !IsSameText(BestLevelId, user.BestLevelId))
+        {
+            changes |= ProfileChanges.Stats;
+        }
+        if (Disabled != user.Disabled)
+        {
+            changes |= ProfileChanges.Availability;
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// A missing text can arrive as null or as an empty string; going from one to the other is no
+    /// change.
+    /// </summary>
+    private static bool IsSameText(string a, string b)
+    {
+        return String.IsNullOrEmpty(a) ? String.IsNullOrEmpty(b) : a == b;
+    }
 }
